The battle table can say whether a single battle is beaten, but not how far a player has got through a zone. Any screen wanting "2 of 3 beaten" or a completion mark has to count for itself. Please let callers ask for a zone's progress at a given difficulty: beaten, total, completed share and whether it is finished. A zone without battles must not count as finished.

BattleIsBeaten answers for one battle id: the battle must exist, there must be a current user, and that user must hold the battle's winKey. That is the right rule, but it only works one battle at a time. A screen that wants to describe a whole zone has to collect the battles, ask about each one, count the answers and then decide what an empty result means. The reward sequence already walks GetBattlesInZone for a zone and the current difficulty, so gathering the battles is an established step. What is missing is a summary of them.

I want one call that takes a zone id and a difficulty and returns a small object with both counts. Returning only a yes or no would be simpler, but it would throw away the numbers needed for "1 of 3", and two separate count methods would make each caller combine them and handle the zero total again. Keeping the share and the finished check as read-only properties on the result means they always agree with the counts. It is a plain nested class like the table's other types, but without the Serializable attribute, because it is computed from the user's keys and is no part of the imported data.

For each battle I go through BattleIsBeaten instead of testing winKey directly. That costs an extra lookup per battle, but these are probably short lists, and the rule for what counts as beaten stays in one place. It also settles the signed-out case: with no current user every check is false, so the beaten count is zero while the total still reflects the table. The lookup relies on each battle being stored under its own ID, which is probably how the table is built.

Take zone 2 at difficulty 1 with battles 201, 203 and 205, where the user holds only the win key of 201. Today BattleIsBeaten gives true for 201 and false for the other two, and the caller has to add that up. With the new call the result is beaten 1, total 3, a share of about 0.33 and not complete. Once all three keys are held it is 3 of 3, a share of 1 and complete. For a zone id that no battle uses, both counts are 0. A bare comparison of 0 with 0 would call that finished, and a bare division would be 0 by 0, so both properties check the total first and give false and 0.

Nothing existing changes its result, since the per-battle checks keep their bodies and signatures. Tests should pin the partial case, the fully beaten case, the unknown zone and the absence of a current user. One more should confirm that wins at one difficulty leave the count for another untouched, provided the two use different win keys.

@@ -64,6 +64,24 @@
             public string localizedDescription { get { return LocUtil.Localize(description); } }
         }
 
+        /// <summary>
+        /// How far the current user is through one zone at one difficulty. Computed, never read
+        /// from the table.
+        /// </summary>
+        public class BattleZoneProgress {
+            public int beaten;
+            public int total;
+
+            /// <summary>
+            /// From 0 to 1; a zone with no battles gives 0.
+            /// </summary>
+            public float fraction { get { return total > 0 ? (float)beaten / total : 0f; } }
+            /// <summary>
+            /// A zone with no battles is never complete.
+            /// </summary>
+            public bool isComplete { get { return total > 0 && beaten >= total; } }
+        }
+
         [Serializable]
         public class battleImportObj {
             public Dictionary<int, BattleDBItem> battles;
@@ -122,6 +140,19 @@
             BattleDBItem battle = GetBattleByID(battleID);
             // With no current user, no battle counts as beaten.
             return battle != null && BlitzHelper.currentUser != null && BlitzHelper.currentUser.HasKey(battle.winKey);
+        }
+
+        /// <summary>
+        /// Counts the zone's battles at a difficulty and how many of them the current user has beaten.
+        /// </summary>
+        public static BattleZoneProgress GetZoneProgress(int zoneID, int difficulty) {
+            List<BattleDBItem> battles = GetBattlesInZone(zoneID, difficulty);
+            // For example, zone 2 at difficulty 1 with battles 201, 203 and 205, of which only 201
+            // is beaten, gives 1 of 3. An unknown zone gives 0 of 0.
+            BattleZoneProgress progress = new BattleZoneProgress();
+            progress.total = battles.Count;
+            progress.beaten = battles.Count(x => BattleIsBeaten(x.ID));
+            return progress;
         }
 
         public static bool BattleIsUnlocked(int battleID) {
